Blood from a shark's wounds always appears as a still cloud that hangs exactly where the hit happened. A shark or a victim that is moving fast leaves its blood behind at once, which looks wrong: real blood is carried along with the wound for a moment before it spreads out. I want to be able to spill blood that takes on part of the bleeding body's motion. Fast bodies should leave a smear, not a long streak. Every existing call, which passes no motion, must look exactly as it does today.

Today Spill takes a position, a particle count and a spread. It moves the one shared particle system to the position and sets the sphere radius to the spread, with a floor of 0.02. Then it calls clouds.Emit(amount). Each particle gets its direction from the sphere shape and its speed from main.startSpeed, a random value between 0.03 and 0.2. Gravity is zero and the system simulates in world space. Once released, a particle only creeps outward from the point where it was spilled. Nothing the caller knows about the moving body can reach the particles, because the signature has no way to pass a velocity.

The callers spill at moving things: a rigidbody's centre of mass, a mouth, a held body, a weapon. Probably they could pass that rigidbody's velocity easily. What is missing is a place on this side to receive it and turn it into particle motion. That job belongs here, because only this class knows how the particles are emitted.

I want an extra Spill overload that takes a drift vector. The existing three-argument Spill becomes a one-line call to the new one with Vector3.zero. Every current caller keeps compiling and keeps the exact behaviour it has now. The early-out checks, the lazy Make, the radius floor and the catch that sets failed all stay in one body, now the four-argument one. A failure in the drifting path still switches blood off until Forget, as the comment there says.

The real question is how to add velocity to particles. Unity's EmitParams has a velocity field, but setting it replaces the velocity the shape module would give. It does not add to it. If I only set velocity to the drift, every particle would move in lockstep and the cloud would lose its slow outward swell. The inherit-velocity module is the obvious alternative, and it does not fit here. The system is teleported from one spill to the next, so the emitter's own motion is meaningless jumps between hit points, not the body's velocity. A third option is to call GetParticles after Emit and adjust the newest ones. That relies on the order particles are stored in, and it copies the whole array on every spill.

So in the drifting case I place each particle myself. I emit one at a time with EmitParams, with applyShapeToPosition set to false. The position is the spill point plus Random.insideUnitSphere times the radius, which fills the sphere volume the way the shape module does. The velocity points outward from the centre and uses a speed drawn from the same 0.03 to 0.2 range, plus the carried drift. If the offset happens to land on the centre, the direction falls back to Random.onUnitSphere. Lifetime, size, rotation and colour are not set on the params, so they still come from the main module. The size-over-lifetime and colour-over-lifetime modules still shape the cloud.

The speed range now lives in two places, so I pull 0.03 and 0.2 into constants. Make's startSpeed and the hand-placed particles then read the same values, and the two paths cannot drift apart. Make's values do not change.

The drift must not be taken at full strength. Lifetimes run from 4 to 8 seconds, there is no gravity, and nothing slows the particles down. A particle carrying a shark's full speed would travel a long way. I keep a share of 0.25 of the given velocity and clamp the result with Vector3.ClampMagnitude to 0.6 metres a second. That gives a smear behind the wound rather than a line across the water. Both numbers go into named constants next to the speed range, with a comment explaining them.

The zero case has to stay the old path and not merely look like it. If the carried vector's squared magnitude is below 0.0001, which is 0.01 metres a second, Spill calls clouds.Emit(amount) exactly as before. I write the test as a negated "at least" comparison, so a NaN drift also falls to the plain path. A NaN fails every comparison, so it would otherwise reach the drifting branch and give NaN velocities.

Two examples make the limits concrete. With a drift of zero, the carried vector is zero and the spill is byte-for-byte today's clouds.Emit(amount). With a drift of (4, 0, 0), the share gives (1, 0, 0), which the clamp reduces to (0.6, 0, 0). Each particle then moves at 0.6 along x plus its own 0.03 to 0.2 outward. Over a 4-second life a particle drifts about 2.4 metres with the body's direction while the cloud still swells. A small drift of (0.2, 0, 0) becomes (0.05, 0, 0). Its squared magnitude of 0.0025 is above the threshold, so it takes the drifting path with a gentle push.

There are some edge cases. The amount is already checked to be positive before anything else, so the loop always runs at least once when it runs. Emitting past maxParticles of 700 drops the extra particles in both paths, as today. The shape radius is still written in the drifting case even though the hand-placed particles ignore the shape, so the system's state stays the same whichever path is taken. Clouds is the same field in both paths, and Make has already run.

The comment in Make that says each spill moves the system to the hit point before emitting stays true, because the transform is still moved. The comment above the Emit call about every spill adding its own particles still holds for both branches, so I keep it. The summary on the new overload says that a zero drift behaves like the three-argument form, because callers will rely on that.

A test should pin down that the three-argument Spill still creates the clouds field as the menu test expects. It should check that a spill with a large drift leaves particles whose velocities all have a component along the drift of at most 0.6 plus 0.2. It should also check that a NaN drift does not put NaN velocities into the system. No caller changes are needed for this work. Passing body velocities from the shark code can come later, one call site at a time.

@@ -10,6 +10,15 @@
 		private static Texture2D      puff;
 		private static bool           failed;
 
+		// The speed range a particle leaves the spill at, shared by Make and by drifting spills.
+		private const float SlowestSpeed = 0.03f;
+		private const float FastestSpeed = 0.2f;
+
+		// A drifting spill carries this share of the bleeding body's velocity, never more than
+		// DriftLimit metres a second, so a fast shark leaves a smear rather than a streak.
+		private const float DriftShare = 0.25f;
+		private const float DriftLimit = 0.6f;
+
 		/// <summary>
 		/// Clears the cached system and the failure flag so the next spill builds a new one; the
 		/// texture is kept.
@@ -22,6 +31,16 @@
 
 		public static void Spill(Vector3 position, int amount, float spread)
 		{
+			Spill(position, amount, spread, Vector3.zero);
+		}
+
+		/// <summary>
+		/// Spills blood that carries part of <paramref name="drift"/>, the velocity of what bled,
+		/// so the cloud follows a moving wound for a while instead of hanging where it was released.
+		/// A zero drift spills exactly as the three-argument form does.
+		/// </summary>
+		public static void Spill(Vector3 position, int amount, float spread, Vector3 drift)
+		{
 			// Once a spill has thrown, blood stays off until Forget is called.
 			if (!SharkManager.Blood || failed || amount <= 0)
 			{
@@ -43,17 +62,47 @@
 				clouds.transform.position = position;
 				// The emit sphere has a floor of 0.02 so a zero or negative spread still gives a
 				// small cloud.
+				var radius = Mathf.Max(spread, 0.02f);
 				var shape = clouds.shape;
-				shape.radius = Mathf.Max(spread, 0.02f);
+				shape.radius = radius;
 
 				// Every spill adds its own particles, which live out their
 				// own lives up to the particle cap.
-				clouds.Emit(amount);
+				var carried = Vector3.ClampMagnitude(drift * DriftShare, DriftLimit);
+
+				// Written as a negated test so a NaN drift also takes the plain path.
+				if (!(carried.sqrMagnitude >= 0.0001f))
+				{
+					clouds.Emit(amount);
+				}
+				else
+				{
+					Drifting(position, amount, radius, carried);
+				}
 			}
 			catch (System.Exception problem)
 			{
 				failed = true;
 				MelonLoader.MelonLogger.Warning("Shark: no blood: " + problem.Message);
+			}
+		}
+
+		private static void Drifting(Vector3 position, int amount, float radius, Vector3 carried)
+		{
+			// Particles are placed by hand here, because an emit velocity replaces the one the
+			// shape would give. Each still starts inside the sphere and leaves outward from the
+			// centre at the usual speed, with the carried drift added on top.
+			var emit = new ParticleSystem.EmitParams();
+			emit.applyShapeToPosition = false;
+
+			for (int i = 0; i < amount; i++)
+			{
+				var offset = Random.insideUnitSphere * radius;
+				var outward = offset.sqrMagnitude > 0.000001f ? offset.normalized : Random.onUnitSphere;
+
+				emit.position = position + offset;
+				emit.velocity = outward * Random.Range(SlowestSpeed, FastestSpeed) + carried;
+				clouds.Emit(emit, 1);
 			}
 		}
 
@@ -74,7 +123,7 @@
 			main.startLifetime = new ParticleSystem.MinMaxCurve(4f, 8f);
 
 			// It leaves slowly and keeps leaving.
-			main.startSpeed = new ParticleSystem.MinMaxCurve(0.03f, 0.2f);
+			main.startSpeed = new ParticleSystem.MinMaxCurve(SlowestSpeed, FastestSpeed);
 
 			main.startSize = new ParticleSystem.MinMaxCurve(0.18f, 0.40f);
 			main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
